The campaign side panel has room for four rewards and silently drops the rest. A campaign that grants six looks exactly like one that grants four, so players judge it on incomplete information before they press Start. Let the panel present every reward by turning through groups of four on its own while the campaign stays shown, starting with the first four. Designers should be able to set the pace per prefab, or switch turning off. Reward texts should get their forced refresh whenever the tiles are filled. Campaigns with up to four rewards keep showing the same tiles.

The gap sits in `DisplayRewards`. It walks the campaign's reward list, fills one widget per entry, and leaves the loop when `++rewardWidgetCount == 4 && count > 4`. Everything after the fourth entry is skipped, and nothing on the panel says so. The present comment describes the cut-off for six rewards, so the limit is deliberate, but the player never learns that it was applied.

Take a campaign with six rewards, A to F. Under the present lines the count reaches 4 after D, the list count of 6 is above 4, and the loop breaks. The panel shows A, B, C and D for as long as the campaign stays up. A campaign that really has only A to D gives the same picture, because there the loop simply runs out. The two cases cannot be told apart.

The simplest answer would be to lift the limit and instantiate as many widgets as there are rewards. I don't want that. The number 4 appears both in the fill loop and in the loop that hides spare widgets, which suggests that the area is laid out for four tiles. More of them would probably overflow or squeeze the panel, and every prefab would need checking.

A "+2" marker is the other obvious route. It is honest about the cut, but it still does not tell the player what the two missing rewards are, and it needs a new text object wired into each prefab before it does anything. Turning through the rewards in groups of four uses the tiles that already exist and ends with all of them shown.

So I split the work in two. `DisplayRewards` remembers the reward list, goes to page 0, clears the timer and hands over to `DisplayRewardPage`, which fills the widgets for the current page. A small `UpdateRewardPage` runs from `Update` and moves to the next page when the interval has passed. Nothing changes in how `DisplayRewards` is called, so `Set` and `SetActive` need no new logic.

With the six-reward campaign, page 0 covers entries 0 to 3 and shows A to D, just as today. After the interval, page 1 starts at entry 4 and ends at the list count of 6, so it fills two widgets with E and F and the remaining two are hidden. The next turn computes (1 + 1) % 2, which is 0, and A to D come back.

The page count is the list count rounded up to whole pages. Four rewards give (4 + 3) / 4, which is 1, so a full single page never turns. Five give 2, eight give 2 and nine give 3. An empty list would compute to 0, so I hold the result at 1 and the panel falls through to the none placeholder as it does now. `UpdateRewardPage` returns early below two pages, which keeps campaigns with up to four rewards on the same tiles throughout.

The pool fits this without trouble. `GetRewardPrefab` depends on callers asking for consecutive indices from 0, and `DisplayRewardPage` still counts its widgets from 0 on every page, whatever the offset into the reward list. A short page therefore reuses the first widgets and never appends out of order. The comment on `GetRewardPrefab` names `DisplayRewards` as the well-behaved caller, so it has to name the new method instead.

The forced mesh refresh needs attention. `Update` advances `_rebuildLayout` past the widget count and, as its comment says, never resets it there. Once the counter has run past the pool, a reused widget that receives new text is not visited again. With pages turning, that would affect every turn. Setting the counter back to 0 in `DisplayRewardPage` makes the loop pass over the pool once after each fill, including the fills that come from `Set`. The cost is a handful of text meshes per fill, not per frame.

Order inside `Update` matters a little for the same reason. I turn the page before the refresh loop, so that new texts are forced in the same frame in which they are assigned. If the turn came after the loop, the tiles would go one frame with new text and no forced refresh.

For the pace I use a serialized `_rewardPageSeconds` with a default of 4. Existing prefabs have no stored value for it and so pick up that default, which means the feature works without touching assets. Zero or less switches turning off, and the panel then stays on the first four as it does today. I count with `Time.unscaledDeltaTime`, because the game may well pause or speed up simulation time while a menu is open, and reading speed should not depend on that.

Hiding the panel needs no separate flag. `SetActive` calls `DisplayRewards(null)` on both show and hide, so the remembered list becomes null, there is one page, and turning stops. The menu switches inspectors with `SetActive` and passes the focused campaign to `Set`, so a newly focused campaign always begins on its first page with a fresh timer. Calling `Set` again for the same campaign also goes back to page 0. I accept that, since it keeps the rule simple.

One thing still has to be checked in the prefab: whether the reward area keeps its size when the last page has fewer tiles. If the parent layout shrinks around its children, the content below could shift at each turn. Today the same area already shows anything from one to four tiles depending on the campaign, so the layout probably copes, but it is worth a look with a five-reward campaign.

A test should pin down the page contents for 0, 1, 4, 5, 6 and 8 rewards: the none placeholder for 0, no turning for 1 and 4, and for 6 the sequence A to D, E and F, then A to D again. It should also check that an interval of 0 stays on the first page, that hiding the panel in the middle of a turn leaves only the none placeholder, and that showing another campaign after page 1 starts at that campaign's first reward.

@@ -3,8 +3,9 @@
  * fee, rewards and requirements. It reports Start or Close presses through the callbacks passed to
  * Init. The owning menu calls Init once, switches visibility with SetActive, and calls Set
  * whenever the focused campaign changes. Reward widgets are created on demand from a prefab and
- * kept in a list, so later calls reuse them by position instead of instantiating again. Update
- * then forces a text mesh refresh on the pooled widgets.
+ * kept in a list, so later calls reuse them by position instead of instantiating again. Rewards
+ * are shown in pages of four, and Update turns to the next page at a fixed interval when there is
+ * more than one. Update then forces a text mesh refresh on the pooled widgets after each fill.
  */
 using CalviZa;
 using I2.Loc;
@@ -42,7 +43,8 @@
 		public void SetActive(bool active)
 		{
 			// Hiding uses alpha and interactable rather than deactivating the GameObject. Each
-			// show or hide also resets the rewards area to the single none placeholder.
+			// show or hide also resets the rewards area to the single none placeholder, which ends
+			// any page turning until Set provides a campaign again.
 			this._canvasGroup.alpha = (float)(active ? 1 : 0);
 			this._canvasGroup.interactable = active;
 			this.DisplayRewards(null);
@@ -112,11 +114,13 @@
 		/// <summary>
 		/// Each loop pass forces the metadata text mesh of the widget at _rebuildLayout and
 		/// advances the counter. The loop stops once the counter reaches the widget count; the
-		/// counter is also advanced on that final pass and is never reset here.
+		/// counter is also advanced on that final pass. DisplayRewardPage sets it back to 0, so the
+		/// page is turned first and its new texts are refreshed in the same frame.
 		/// </summary>
 		private void Update()
 		{
 			this.UpdateInput();
+			this.UpdateRewardPage();
 			for (;;)
 			{
 				int rebuildLayout = this._rebuildLayout;
@@ -131,27 +135,72 @@
 		}
 
 		/// <summary>
-		/// Fills pooled reward widgets from index 0 and then shows only the filled ones. A null
-		/// campaign, or one with no rewards, ends with one widget set to its none state, so the
-		/// area is never empty.
+		/// Remembers the campaign's rewards and shows their first page. A null campaign is treated
+		/// like one with no rewards.
 		/// </summary>
 		private void DisplayRewards(MarketingDefinition campaign)
 		{
+			this._displayedRewards = (campaign != null) ? campaign.Definition.Rewards : null;
+			this._rewardPage = 0;
+			this._rewardPageTimer = 0f;
+			this.DisplayRewardPage();
+		}
+
+		/// <summary>
+		/// Turns to the next reward page once the current one has been shown long enough, and wraps
+		/// around after the last. Does nothing for a single page or when turning is switched off.
+		/// </summary>
+		private void UpdateRewardPage()
+		{
+			int pageCount = this.GetRewardPageCount();
+			if (pageCount < 2 || this._rewardPageSeconds <= 0f)
+			{
+				return;
+			}
+			// Unscaled time keeps the reading pace independent of the game speed.
+			this._rewardPageTimer += Time.unscaledDeltaTime;
+			if (this._rewardPageTimer < this._rewardPageSeconds)
+			{
+				return;
+			}
+			this._rewardPageTimer = 0f;
+			this._rewardPage = (this._rewardPage + 1) % pageCount;
+			this.DisplayRewardPage();
+		}
+
+		/// <summary>
+		/// Number of pages needed for the remembered rewards. It is at least 1, because the none
+		/// placeholder takes a page of its own.
+		/// </summary>
+		private int GetRewardPageCount()
+		{
+			if (this._displayedRewards == null)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (this._displayedRewards.Count + RewardsPerPage - 1) / RewardsPerPage);
+		}
+
+		/// <summary>
+		/// Fills pooled reward widgets from index 0 with the rewards of the current page and then
+		/// shows only the filled ones. Without any rewards it ends with one widget set to its none
+		/// state, so the area is never empty.
+		/// </summary>
+		private void DisplayRewardPage()
+		{
+			// The widgets are about to get new texts, so Update has to refresh all of them again.
+			this._rebuildLayout = 0;
 			int rewardWidgetCount = 0;
-			if (campaign != null)
-			{
-				List<CourseReward> rewards = campaign.Definition.Rewards;
-				int count = rewards.Count;
-				foreach (CourseReward data in rewards)
+			if (this._displayedRewards != null)
+			{
+				// With six rewards page 0 covers entries 0 to 3 and page 1 covers entries 4 and 5.
+				int first = this._rewardPage * RewardsPerPage;
+				int end = Mathf.Min(first + RewardsPerPage, this._displayedRewards.Count);
+				for (int i = first; i < end; i++)
 				{
 					WidgetReward rewardPrefab = this.GetRewardPrefab(rewardWidgetCount, this._rootApplicant, null);
-					rewardPrefab.Set(data);
-					// With six rewards the break fires after the fourth widget; with exactly four
-					// the loop ends on its own, so at most four widgets are filled.
-					if (++rewardWidgetCount == 4 && count > 4)
-					{
-						break;
-					}
+					rewardPrefab.Set(this._displayedRewards[i]);
+					++rewardWidgetCount;
 				}
 			}
 			if (!rewardWidgetCount.IsPositive())
@@ -160,9 +209,9 @@
                 rewardPrefab2.SetNone();
                 ++rewardWidgetCount;
 			}
-			// Widgets from index rewardWidgetCount up to 3 are hidden. activeSelf is checked first to avoid
-			// redundant SetActive calls.
-			for (int i = 0; i < 4; i++)
+			// Widgets from index rewardWidgetCount up to the end of the page are hidden. activeSelf is
+			// checked first to avoid redundant SetActive calls.
+			for (int i = 0; i < RewardsPerPage; i++)
 			{
 				if (i < this._instances.Count)
 				{
@@ -187,7 +236,7 @@
 		/// <summary>
 		/// Returns the pooled widget at index, or instantiates a new one under parent and appends
 		/// it. Appending lines up with index only when callers ask for consecutive indices from 0,
-		/// as DisplayRewards does.
+		/// as DisplayRewardPage does for every page.
 		/// </summary>
 		private WidgetReward GetRewardPrefab(int index, Transform parent, LevelPrefabPool prefabPool)
 		{
@@ -226,6 +275,13 @@
 		[SerializeField]
 		private Transform _rootApplicant;
 
+		/// <summary>
+		/// Seconds each reward page stays up when a campaign has more than one. Zero or less
+		/// switches turning off, so only the first page is shown.
+		/// </summary>
+		[SerializeField]
+		private float _rewardPageSeconds = 4f;
+
 		[SerializeField]
 		private TMP_Text _textApplicants;
 
@@ -255,8 +311,29 @@
 		private FormatDaysHelper _formatDaysHelper = new FormatDaysHelper("d");
 
 		/// <summary>
-		/// Next widget index that the Update loop will force a mesh update for.
+		/// Next widget index that the Update loop will force a mesh update for. It goes back to 0
+		/// whenever the reward widgets are filled.
 		/// </summary>
 		private int _rebuildLayout;
+
+		/// <summary>
+		/// Number of reward widgets that are shown at the same time.
+		/// </summary>
+		private const int RewardsPerPage = 4;
+
+		/// <summary>
+		/// All rewards of the shown campaign, or null while no campaign is shown.
+		/// </summary>
+		private List<CourseReward> _displayedRewards;
+
+		/// <summary>
+		/// Zero-based index of the reward page on display.
+		/// </summary>
+		private int _rewardPage;
+
+		/// <summary>
+		/// Unscaled seconds the current reward page has been on display.
+		/// </summary>
+		private float _rewardPageTimer;
 	}
 }
